The limit of 8 rules per multicast path appears only as a bare number in the list information for Rules. Code that wants to know whether more rules fit on a path has to repeat that number and do the subtraction itself. Let callers ask the multicast path descriptor how many rules a given path can still take, with one shared limit behind both answers.

The descriptor knows the capacity of a path, but only in passing. GetListInfo on the Rules field hands the literal 8 to ListFieldInfo, and the comment above it explains that this matches the maximum used in DomainRulesMulticastPath's constructor. Nothing gives that number a name, and nothing relates it to a particular path. Code that fills a path with rules has to hard-code its own 8 or dig the bound out of the list information, then subtract the current count. Each such copy can drift when the limit changes.

I give the limit a name on the outer descriptor class, MaximumRules, and put a static GetRemainingRules beside it that takes a path. The nested Rules descriptor then passes MaximumRules where it passed 8. The constant is an int with the same value, so the ListFieldInfo call receives what it receives today. The constructor of DomainRulesMulticastPath keeps its own bound, so the comment on the constant says the two have to change together. The old comment on GetListInfo talks about "the 8", which would no longer appear in the call, so I reword it and keep its remark about the flooding path limit of 4.

The other obvious route is a fourth field descriptor for the remaining room. I don't want that. GetFields returns the fields of the structure itself, PathOffset, RulesCount and Rules, and remaining room is not a field of the message. Anything that walks that list would probably show or process it as if it were one. A separate method leaves the field list alone. It can be static because the answer depends only on the path and the constant, and it can take a typed DomainRulesMulticastPath because it overrides nothing that calls for an untyped parent.

Take a path holding 5 rules. Today a caller reads a RulesCount of 5 and must supply the 8 itself to arrive at 3; with the new method it passes the path and gets 3. An empty path gives 8 and a path with 8 rules gives 0. If a path ever reports more than 8, plain subtraction would go negative, 9 rules giving -1, which is awkward for a caller using the result as a loop bound. The method therefore returns 0 whenever the count is at or above the limit. A null path raises ArgumentNullException, since there is no sensible number to give for it.

The count comes from RulesCount, which is a byte and probably just a narrowed list count, so a list of 256 entries would look empty. With a limit of 8 that should not arise, and I accept it. A test should pin 8, 3 and 0 for paths with no rules, 5 rules and 8 rules, plus the exception for null. It is also worth filling a fresh path until the method returns 0 and checking that the path then holds exactly 8 rules, because that would catch the constant ending up above the constructor's bound.

@@ -58,6 +58,29 @@
 	}
 
 
+	/// <summary>
+	/// Most rules a single path can hold. This matches the maximum of 8 used for the Rules
+	/// BoundedList in DomainRulesMulticastPath's constructor, so the two have to change together.
+	/// </summary>
+	public const int MaximumRules = 8;
+
+
+	/// <summary>
+	/// Number of rules that still fit on the path: 8 for an empty path and 0 for a full one. The
+	/// result is never negative, even if the path reports more than MaximumRules.
+	/// </summary>
+	public static int GetRemainingRules(DomainRulesMulticastPath path) {
+		if (path == null) {
+			throw new System.ArgumentNullException("path");
+		}
+		int count = path.@RulesCount;
+		if (count >= MaximumRules) {
+			return 0;
+		}
+		return MaximumRules - count;
+	}
+
+
 	public override IEnumerable<IFieldDescriptor> GetFields() {
 		return new IFieldDescriptor[] {
 			new PathOffsetFieldDescriptor(),
@@ -200,12 +223,11 @@
 
 
 		/// <summary>
-		/// The 8 matches the maximum of 8 used for the Rules BoundedList in
-		/// DomainRulesMulticastPath's constructor, which is twice the limit of 4 on flooding paths
+		/// Reports MaximumRules as the upper bound, which is twice the limit of 4 on flooding paths
 		/// per link.
 		/// </summary>
 		public override IListFieldInfo GetListInfo() {
-			return new ListFieldInfo<OltRuleEntry>(null, 8, new RulesFieldDescriptor(), null);
+			return new ListFieldInfo<OltRuleEntry>(null, MaximumRules, new RulesFieldDescriptor(), null);
 		}
 
 
